Every unit test in the strategy suite checks only one colour. The targeting test and the behaviour-7 test drive a grey attacker. The base-damage test and the deaths test drive greens. Nothing shows that a green unit picks the nearest grey, that a grey unit reaches and damages the green base, or that grey winners go on to the green base. Each test should run for both sides on a layout mirrored across z 0, with unchanged checks. The income test checks only the final 540, so it should also confirm when each side is paid.

The suite builds a scene with green's base door at z 30 and grey's at z -30. Each base's box is pushed three units further out, behind its door. Units come from the static `Unit` helper. The `green` argument picks the side, the unit's tag and its facing. Greens face -z and greys face +z, so each faces the other base. The constructor places both bases in every test, so either colour always has a base to head for.

The four unit tests each check one side only. `AUnitHeadsForTheOtherBaseTurnsOnTheNearestEnemyUnitAndShootsIt` puts a grey at z -20 with two disabled greens in front of it. `WithNoEnemyUnitsAUnitGoesToTheBaseAndDamagesIt` uses a lone green at z -20, ten units from grey's door. `Behaviour7StandsStillWhileFiringAndMovesAgainAfter` uses a grey attacker. The deaths test always makes greens the winners. Choosing the enemy base, filtering targets by side and damaging the right `basehealth` all depend on `GreenorGrey`. A bug in the other branch of any of those choices would pass the whole suite. The scene is already symmetric, with bases at ±30 and boxes at ±33, so the missing half is cheap to cover.

I want each of these tests to take the attacking colour as a parameter and run once per side. xunit's `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` does this without copying bodies. The file already imports Xunit, so no new using is needed. The other route would be four near-copies named for grey and green. They would drift apart when one is changed, and they would double the file. A parameter keeps one body per behaviour, and each assertion reads once.

The layout has to mirror. Three small members make that possible. `Facing(green)` is -1 for green and 1 for grey, matching the rotation that `Unit` gives each side. `EnemyBase(green)` returns the base a unit of that colour attacks. `OwnBase(green)` returns its own base. `EnemyBase` and `OwnBase` read the constructor's fields, so they are instance members. `Facing` can be static, like `Unit` and `Base`.

In the targeting test the attacker goes at z -20 times the facing. The two defenders, of the other colour, go at -16 and -14 times the facing, keeping their x offsets of 3 and -8. For grey the facing is 1, which gives the present positions exactly: attacker at -20, near at (3, 0, -16), far at (-8, 0, -14). For green the facing is -1: the attacker stands at z 20, near at (3, 0, 16) and far at (-8, 0, 14). Near is still 5 units away (offsets 3 and 4) and far is still 10 (offsets 8 and 6). So far still sits on the 10-unit radius and near stays the nearest. The green attacker should pick `greyBase` and set its destination to grey's door at z -30. After 0.6 s it should target near's collider. The damage checks stay as they are: near below 100 by a whole multiple of 10, and far at 100.

The base test places its unit at 20 times the facing. For green that is z -20, ten units from grey's door at -30, as today. For grey it is z 20, ten units from green's door at 30, with green's box centred at 33. The checks become: the enemy base at 500 after one step, `enemybase` set to it, its `BoxCollider` as `nearestCollider` after five seconds, and a loss in whole tens after two more. The attacker's own base, read through `OwnBase`, must stay at 500. That last check used to be hard-wired to `greenBase`. It now means "the attacker's own base" for either colour.

The behaviour-7 test mirrors the same way. The attacker sits at -20 times the facing and its disabled target at -15 times the facing. That is five units ahead along the attacker's facing, inside the 10 radius, for both colours. The speed checks stay the same: 0 while firing, and back to the 3 set in `Unit` after the target is destroyed. I rename the local `grey` to `unit`, since it is no longer always grey.

The deaths test needs the most care. Today it has two greens at z -12 dealing 50 a hit, two greys at z -20 dealing 10, and all agents slowed to 0.5. I name the sides `winners` and `losers`. The winners have the parameter's colour and stand at 12 times the facing. The losers have the other colour and stand at 20 times the facing. For green winners that gives -12 and -20, the present layout. For grey winners it gives 12 and 20. Grey faces +z, so the grey winners face the green losers eight units ahead, as the greens do now. The per-frame bookkeeping is unchanged. It records each newly dead loser's frame, shot count and position. While the body remains, it checks that the loser fires no more shots, moves less than 0.02, and after 30 frames is no longer any winner's target. At the end, both losers must be gone. At least one winner must target the losing side's base box and head for that base's door. That base is `EnemyBase(green)`, in place of the fixed `greyBase`.

The comments have to follow the code. The loose "greens" and "greys" in these tests' comments become winners and losers, or attacker and defenders. Each layout comment gives the z values for both colours so a reader can check the mirror. The file header gains a sentence saying the unit tests run once per side on a layout mirrored across z 0.

The income test is the other weak spot. It runs 8.05 s in one go and checks only 540 for each side. Its comment says mine gains 10 every 2 s and theirs 20 every 4 s. If the first payment came at the start instead of after one period, mine would reach 550 over 8.05 s, so the final value already rules that out. A manager that paid its whole sum late, or paid the wrong side's timer, could still land on 540, though. I split the run into 2.05, 2 and 4 seconds. The total is still 8.05 after the first step, so the final checks and their timing do not change.

With payments at 2, 4, 6 and 8 s for mine and at 4 and 8 s for theirs, the values follow. After one step mine shows "500" and theirs holds 500. At about 2.05 s mine is 510 and shows "510", while theirs is still 500. At about 4.05 s both are 520. At 8.05 s both are 540, which is the existing assertion.

There are a few edge cases. `EnemyMoneyManager.currentmoney` is static. The existing final check of 540 already assumes it starts at 500 for this test, so checking 500 after the first step adds no new assumption. A theory case runs as its own test with a fresh constructor, so the bases and their health reset between the two colours. `Facing` returns an int conditional converted to float, and multiplying a z value by it keeps every position exact. No check is dropped or loosened. Each existing assertion now holds for one more colour, and the income test gains intermediate points without changing its final ones. Test method names stay as they are, with a `bool green` parameter added.

@@ -4,7 +4,8 @@
  * with Unit, advances the clock with Engine.Step or Engine.Run, and then checks targets, nav
  * destinations, speeds and health. The constructor's bases exist in every test, so a unit always
  * has an opposing base to head for. Damage is checked as a multiple of sniperdamage rather than as
- * an exact total, so the checks hold however many shots land.
+ * an exact total, so the checks hold however many shots land. The unit tests run once for each
+ * side on a layout mirrored across z 0, so neither colour's branch of the logic goes unchecked.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -73,23 +74,35 @@
         return u;
     }
 
-    [Fact]
-    public void AUnitHeadsForTheOtherBaseTurnsOnTheNearestEnemyUnitAndShootsIt()
-    {
-        // Near is 5 units from the grey unit (offset 3, 4) and far is 10 (offset 8, 6), so near is
-        // the nearest; both greens are disabled so only the grey unit acts.
-        var grey = Unit(false, new Vector3(0, 0, -20));
-        var far = Unit(true, new Vector3(-8, 0, -14)).GetComponent<playerhealth>();
-        var near = Unit(true, new Vector3(3, 0, -16)).GetComponent<playerhealth>();
+    // -1 for green, which faces -z, and 1 for grey, which faces +z: multiplying a z by it mirrors
+    // a layout built for one side onto the other.
+    static float Facing(bool green) => green ? -1 : 1;
+
+    // The base a unit of the given side attacks, and the one it belongs to.
+    basehealth EnemyBase(bool green) => green ? greyBase : greenBase;
+    basehealth OwnBase(bool green) => green ? greenBase : greyBase;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AUnitHeadsForTheOtherBaseTurnsOnTheNearestEnemyUnitAndShootsIt(bool green)
+    {
+        // Near is 5 units from the attacker (offset 3, 4) and far is 10 (offset 8, 6), so near is
+        // the nearest; both defenders are disabled so only the attacker acts. A grey attacker
+        // stands at z -20 with defenders at -16 and -14, a green one at z 20 with them at 16 and 14.
+        float f = Facing(green);
+        var attacker = Unit(green, new Vector3(0, 0, -20 * f));
+        var far = Unit(!green, new Vector3(-8, 0, -14 * f)).GetComponent<playerhealth>();
+        var near = Unit(!green, new Vector3(3, 0, -16 * f)).GetComponent<playerhealth>();
         near.GetComponent<playergunstrategy>().enabled = far.GetComponent<playergunstrategy>().enabled = false;
         Engine.Step();
         // After one step the unit has picked the opposing base and is heading for its door, the
         // transform position.
-        Assert.Same(greenBase.gameObject, grey.enemybase);
-        Assert.Equal(greenBase.transform.position, grey.navagnet.destination);
+        Assert.Same(EnemyBase(green).gameObject, attacker.enemybase);
+        Assert.Equal(EnemyBase(green).transform.position, attacker.navagnet.destination);
         Engine.Run(0.6f);
-        Assert.Same(near.GetComponent<Collider>(), grey.nearestCollider);
-        Assert.Equal(near.transform.position, grey.navagnet.destination);
+        Assert.Same(near.GetComponent<Collider>(), attacker.nearestCollider);
+        Assert.Equal(near.transform.position, attacker.navagnet.destination);
         Engine.Run(2f);
         Assert.True(near.currenthealth < 100);
         // Each hit takes 10, so the loss is a multiple of 10; far staying at 100 shows that only
@@ -98,57 +111,70 @@
         Assert.Equal(100, far.currenthealth);
     }
 
-    [Fact]
-    public void WithNoEnemyUnitsAUnitGoesToTheBaseAndDamagesIt()
-    {
-        // With no grey units, the lone green unit has the grey door 10 units away at z -30.
-        var green = Unit(true, new Vector3(0, 0, -20));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithNoEnemyUnitsAUnitGoesToTheBaseAndDamagesIt(bool green)
+    {
+        // With no enemy units, the lone unit has the opposing door 10 units away: a green unit at
+        // z -20 has grey's door at -30, and a grey unit at z 20 has green's door at 30.
+        var unit = Unit(green, new Vector3(0, 0, 20 * Facing(green)));
+        var target = EnemyBase(green);
         Engine.Step();
-        Assert.Equal(500, greyBase.currenthealth);
-        Assert.Same(greyBase.gameObject, green.enemybase);
+        Assert.Equal(500, target.currenthealth);
+        Assert.Same(target.gameObject, unit.enemybase);
         Engine.Run(5f);
-        // Near the base the target becomes its box collider, and the grey base loses whole
-        // multiples of 10 while green's stays at 500.
-        Assert.Same(greyBase.GetComponent<BoxCollider>(), green.nearestCollider);
+        // Near the base the target becomes its box collider, and the enemy base loses whole
+        // multiples of 10 while the unit's own stays at 500.
+        Assert.Same(target.GetComponent<BoxCollider>(), unit.nearestCollider);
         Engine.Run(2f);
-        Assert.True(greyBase.currenthealth < 500);
-        Assert.Equal(0, (500 - greyBase.currenthealth) % 10);
-        Assert.Equal(500, greenBase.currenthealth);
-    }
-
-    [Fact]
-    public void Behaviour7StandsStillWhileFiringAndMovesAgainAfter()
+        Assert.True(target.currenthealth < 500);
+        Assert.Equal(0, (500 - target.currenthealth) % 10);
+        Assert.Equal(500, OwnBase(green).currenthealth);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Behaviour7StandsStillWhileFiringAndMovesAgainAfter(bool green)
     {
         // The target is 5 units ahead, inside the radius, and disabled so it never fires;
         // behaviour 7 must drop agent speed to 0 while firing and restore the 3 set in Unit once
-        // the target is gone.
-        var grey = Unit(false, new Vector3(0, 0, -20), 7);
-        var target = Unit(true, new Vector3(0, 0, -15));
+        // the target is gone. A grey unit stands at z -20 facing a target at -15, a green one at
+        // z 20 facing a target at 15.
+        float f = Facing(green);
+        var unit = Unit(green, new Vector3(0, 0, -20 * f), 7);
+        var target = Unit(!green, new Vector3(0, 0, -15 * f));
         target.enabled = false;
         Engine.Run(0.6f);
-        Assert.Equal(0f, grey.navagnet.speed);
+        Assert.Equal(0f, unit.navagnet.speed);
         Object.Destroy(target.gameObject);
         Engine.Run(0.5f);
-        Assert.Equal(3f, grey.navagnet.speed);
-    }
-
-    [Fact]
-    public void UnitsAt0HealthStopFiringAndAreRemovedAndTheWinnersHeadForTheBase()
-    {
-        // Greens deal 50 a hit, so two hits kill a 100-health grey, while greys deal 10.
-        var greens = new[] { Unit(true, new Vector3(-1.5f, 0, -12)), Unit(true, new Vector3(1.5f, 0, -12)) };
-        var greys = new[] { Unit(false, new Vector3(-1.5f, 0, -20)), Unit(false, new Vector3(1.5f, 0, -20)) };
-        foreach (var g in greens) g.sniperdamage = 50;
-        foreach (var u in greens.Concat(greys)) u.navagnet.speed = 0.5f;
-        // Each dead grey's frame of death, shots and place then; a body stays for deathtime (1 s).
+        Assert.Equal(3f, unit.navagnet.speed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnitsAt0HealthStopFiringAndAreRemovedAndTheWinnersHeadForTheBase(bool green)
+    {
+        // Winners deal 50 a hit, so two hits kill a 100-health loser, while losers deal 10. Green
+        // winners stand at z -12 against grey losers at -20; grey winners stand at z 12 against
+        // green losers at 20.
+        float f = Facing(green);
+        var winners = new[] { Unit(green, new Vector3(-1.5f, 0, 12 * f)), Unit(green, new Vector3(1.5f, 0, 12 * f)) };
+        var losers = new[] { Unit(!green, new Vector3(-1.5f, 0, 20 * f)), Unit(!green, new Vector3(1.5f, 0, 20 * f)) };
+        foreach (var w in winners) w.sniperdamage = 50;
+        foreach (var u in winners.Concat(losers)) u.navagnet.speed = 0.5f;
+        // Each dead loser's frame of death, shots and place then; a body stays for deathtime (1 s).
         var died = new System.Collections.Generic.Dictionary<playergunstrategy, (int frame, int shots, Vector3 at)>();
-        // Every frame records a newly dead grey once, then checks each body still present: no
-        // further shots, under 0.02 of movement, and after more than 30 frames no green still
+        // Every frame records a newly dead loser once, then checks each body still present: no
+        // further shots, under 0.02 of movement, and after more than 30 frames no winner still
         // targeting it.
         for (int i = 0; i < 250; i++)
         {
             Engine.Step();
-            foreach (var u in greys)
+            foreach (var u in losers)
                 if (u && u.GetComponent<playerhealth>().currenthealth <= 0 && !died.ContainsKey(u))
                     died[u] = (i, u.muzzleflash.playCount, u.transform.position);
             foreach (var (u, dead) in died)
@@ -156,22 +182,24 @@
                 {
                     Assert.Equal(dead.shots, u.muzzleflash.playCount);
                     Assert.True((u.transform.position - dead.at).magnitude < 0.02f);
-                    if (i - dead.frame > 30) Assert.DoesNotContain(greens, g => g.nearestCollider == u.GetComponent<Collider>());
+                    if (i - dead.frame > 30) Assert.DoesNotContain(winners, w => w.nearestCollider == u.GetComponent<Collider>());
                 }
         }
-        // Both greys must be dead and removed, and at least one green must have retargeted the
-        // grey base and be heading to its door.
+        // Both losers must be dead and removed, and at least one winner must have retargeted the
+        // losing side's base and be heading to its door.
+        var target = EnemyBase(green);
         Assert.Equal(2, died.Count);
-        Assert.All(greys, u => Assert.False(u));
-        Assert.Contains(greens, g => g && g.nearestCollider == greyBase.GetComponent<BoxCollider>()
-            && g.navagnet.destination == greyBase.transform.position);
+        Assert.All(losers, u => Assert.False(u));
+        Assert.Contains(winners, w => w && w.nearestCollider == target.GetComponent<BoxCollider>()
+            && w.navagnet.destination == target.transform.position);
     }
 
     [Fact]
     public void BothSidesEarnIncomeFrom500()
     {
-        // Mine gains 10 every 2 s and theirs 20 every 4 s; over 8.05 s that is 4 × 10 and 2 × 20,
-        // so both go from 500 to 540.
+        // Mine gains 10 every 2 s and theirs 20 every 4 s. At 2.05 s only mine has been paid, once;
+        // at 4.05 s mine has been paid twice and theirs once, so both stand at 520; over 8.05 s
+        // that is 4 × 10 and 2 × 20, so both go from 500 to 540.
         var mine = Make("money").AddComponent<StrategyMoneyManager>();
         mine.currentIncrease = 10; mine.addtime = 2;
         mine.currentmoneyshow = Make("text").AddComponent<Text>();
@@ -179,7 +207,15 @@
         theirs.currentIncrease = 20; theirs.addtime = 4;
         Engine.Step();
         Assert.Equal("500", mine.currentmoneyshow.text);
-        Engine.Run(8.05f);
+        Assert.Equal(500, EnemyMoneyManager.currentmoney);
+        Engine.Run(2.05f);
+        Assert.Equal(510, mine.currentmoney);
+        Assert.Equal("510", mine.currentmoneyshow.text);
+        Assert.Equal(500, EnemyMoneyManager.currentmoney);
+        Engine.Run(2f);
+        Assert.Equal(520, mine.currentmoney);
+        Assert.Equal(520, EnemyMoneyManager.currentmoney);
+        Engine.Run(4f);
         Assert.Equal(540, mine.currentmoney);
         Assert.Equal("540", mine.currentmoneyshow.text);
         Assert.Equal(540, EnemyMoneyManager.currentmoney);
